The gesture detail view writes every change straight into the selected intent: the command's type, and the two flags for executing on recognize and hiding the gesture name. Once something has been changed there is no way back except redoing it by hand. Nothing on the page tells whether the shown intent still matches what it held when it was selected.

The page should offer a revert that puts the intent's command and both flags back as they were when the intent was selected. It should also offer a flag, bindable in the view, that is true only while there is something to revert.

Today the page builds an IntentDetailViewModel for every intent that becomes the single selection. That detail model hands the intent's own Command property to CommandSelectorViewModel and exposes the intent's own ExecuteOnRecognize and DontShowName properties unchanged. The comment says so: edits made here change the intent directly. Choosing a different command type goes through the SelectedCommandType subscription, which writes either a cached command or a newly created one into the source. Toggling a flag sets the intent's property. Nothing records what the intent held before any of that happened.

So a user who tries out another command type, or flips a flag by accident, has to remember the old setup and rebuild it. The per-type cache helps only in part. Switching from type X to Y and back to X returns the very instance that was there at first, because the source subscription cached it under X. But the flags have no such memory, and nothing tells the user that the intent differs from how it started. The page has CanRemoveGesture for the remove button and nothing comparable for undoing edits.

The natural owner of "how was this intent when I opened it" is IntentDetailViewModel. It already exists once per selected intent, and the page rebuilds it whenever SelectedIntent changes. I will capture the three originals in its constructor. I will expose a HasChanges property that is true while the command or either flag differs from them. I will also add a Revert method that writes them back. The revert window is therefore the current visit to an intent. Selecting another intent and coming back creates a fresh detail model and takes fresh originals. That matches how the page already treats the detail view as throwaway.

Where the original command is taken matters. The base constructor subscribes to the source first. A null command is replaced by the registry's Create(0), and the SelectedCommandType subscription then writes a command back into the source. So by the time the derived constructor body runs, intent.Command.Value is probably already the non-null command the view shows. Capturing it after the base call means an intent that had no command does not start out marked as changed. A null original would also make a restore pointless, since the base would just create a new default again. That is why the field is non-nullable and read with the null-forgiving operator.

Comparing commands by reference is deliberate. The cache hands back the same instance when the user returns to the first type, so X→Y→X clears HasChanges on its own. That is what a user would expect. Value equality on commands is not something this class can rely on. The limitation is honest: settings edited inside the same command object are not noticed, because the object itself is mutated and keeps its identity. I will say that in the doc comment rather than pretend otherwise. Tracking the command's own settings would need a snapshot API that the command types do not offer here.

HasChanges is fed from Observable.CombineLatest over intent.Command, ExecuteOnRecognize and DontShowGestureName, then DistinctUntilChanged. It is cut off with TakeUntil(Rc), the way the page already ends its Targets chain, and pushed into an RxProp<bool> that starts at false. RxProp is used here as both observable and observer everywhere, so this fits the file's style.

Reverting the command cannot just set intent.Command.Value. The cache lives in the base and is private, and after a revert it would still hold the commands created for other types during the visit. Revert should return the selector to the state it had when opened, so I add a protected RestoreCommand to CommandSelectorViewModel. It clears the cache, seeds it with the given command, and writes the command into the source. The base only kept the source as the read-only SelectedCommand observable, so it now also keeps the RxProp in a private field set in the constructor. Writing the source triggers the existing subscription. That sets SelectedCommandType to the command's type, and the type subscription writes the same cached instance back, so the chain settles on the original. The cache comment promises that switching back to a type restores its configured command. That stops being unconditionally true once a restore drops the other types, so the comment is amended to say so.

I considered making Revert purely page-level, with the page remembering values per intent. But the page does not hold the detail as anything other than a replaceable property value. The detail model already has both the intent and the command selector's internals within reach. Keeping the logic there also lets a view bound directly to the detail use HasChanges without going through the page.

On the page, CanRevertGesture sits next to CanRemoveGesture, declared through the same Get<bool>(true, ...) pattern. It follows whichever detail is current: IntentDetail is mapped to the detail's HasChanges, or to Observable.Return(false) when there is no detail, and then Switch. I use Switch with an explicit false rather than SelectManyNullSafe, because I am not sure what that helper emits for a null source. With no intent selected the flag must be false, not stale. The page also gets a RevertGesture method that forwards to the current detail and does nothing when none is shown. The page view will probably need a button bound to the flag and calling that method; that lives in the view, not here.

A concrete case: an intent holds command c1 of type X, with ExecuteOnRecognize false and DontShowName true. Today, picking type Y in the selector creates c2 and writes it into the intent, and ticking ExecuteOnRecognize sets it to true. The intent is left with c2, true, true, and nothing reports it. With the new code HasChanges and CanRevertGesture become true at the first of those edits. RevertGesture restores c1, false, true, and the flags drop back to false. Picking Y again after that yields a freshly created command, not c2, because the cache was cleared.

A second case: the user only switches X→Y→X. Today the intent ends with c1 again, unnoticed. With the change HasChanges goes true at Y and false again at X, since the cached instance is reference-equal to the original. A revert at that point is harmless. It rewrites the same values, and RxProp probably suppresses or tolerates the repeated ones.

Edge cases: Revert on an unchanged detail must leave the intent untouched. Revert while a different type is selected must also leave SelectedCommandType at the original type, which follows from the source subscription. Neither ExecuteOnRecognize nor DontShowGestureName is replaced. They are still the intent's own properties, so the existing comment stays true and Revert writes through them.

A test should build an IntentDetailViewModel over an intent with a known command and flags and check that HasChanges starts false. It should change the type and a flag and see true, call Revert, and check the command instance, both flags, SelectedCommandType and HasChanges. It should then select another type and confirm the command is a new instance. A second test should confirm that X→Y→X clears HasChanges without a revert. On the page, clearing the selection must leave CanRevertGesture false.

@@ -1,9 +1,10 @@
 /*
  * Builds the gestures page as a chain of reactive properties. The platform's current item becomes
  * a target list with its first row selected. A single selected target yields its trigger list and
- * its intent list, and a single selected intent yields the remove flag and a detail view.
- * CommandSelectorViewModel keeps a command property and its command type in step, and
- * IntentDetailViewModel applies this to one intent.
+ * its intent list, and a single selected intent yields the remove flag, the revert flag and a
+ * detail view. CommandSelectorViewModel keeps a command property and its command type in step,
+ * and IntentDetailViewModel applies this to one intent and can put that intent back the way it
+ * was when the detail view was opened.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 
 	public RxProp<GestureIntent?> SelectedIntent => Get<GestureIntent?>(true, nameof(SelectedIntent));
 	public RxProp<bool> CanRemoveGesture => Get<bool>(true, nameof(CanRemoveGesture));
+	/// <summary>
+	/// True while the intent shown in the detail view differs from how it was when it was selected.
+	/// </summary>
+	public RxProp<bool> CanRevertGesture => Get<bool>(true, nameof(CanRevertGesture));
 
 	public RxProp<IntentDetailViewModel?> IntentDetail => Get<IntentDetailViewModel?>(true, nameof(IntentDetail));
 	public RxProp<IntentListViewModel?>? Intents => Get<IntentListViewModel?>(true, nameof(Intents));
@@ -84,7 +89,19 @@
 
 		SelectedIntent.Select(gi => gi != null ? new IntentDetailViewModel(gi) : null)
 		              .Subscribe(IntentDetail);
-	}
+
+		// The revert flag follows the detail view currently shown; without one there is nothing to
+		// revert.
+		IntentDetail.Select(detail => detail?.HasChanges ?? Observable.Return(false))
+		            .Switch()
+		            .Subscribe(CanRevertGesture);
+	}
+
+	/// <summary>
+	/// Puts the intent shown in the detail view back the way it was when it was selected. Does
+	/// nothing when no intent is selected.
+	/// </summary>
+	public void RevertGesture() => IntentDetail.Value?.Revert();
 
 	public override string ToString() => LangDict.Shared.Get("Gestures");
 }
@@ -96,15 +113,21 @@
 	public RxProp<Type?> SelectedCommandType { get; } = new RxProp<Type?>();
 	/// <summary>
 	/// Keeps one command per type, so switching back to a type restores the command configured for
-	/// it rather than a fresh one.
+	/// it rather than a fresh one. Restoring a command drops the commands kept for other types.
 	/// </summary>
 	private Dictionary<Type, WGCore.ICommand> _cache = new(1);
 
+	/// <summary>
+	/// The command property this selector edits; restoring a command writes it back here.
+	/// </summary>
+	private readonly RxProp<WGCore.ICommand?> _source;
+
 
 	public CommandSelectorViewModel(RxProp<WGCore.ICommand?> source)
 	{
 
 		SelectedCommand = source;
+		_source = source;
 		source.TakeUntil(Rc).Subscribe(cmd =>
 		{
 			// A missing command is replaced by the one the registry creates from Create(0).
@@ -123,6 +146,17 @@
 		});
 	}
 
+	/// <summary>
+	/// Makes <paramref name="command"/> the selected command again and forgets the commands cached
+	/// for other types, so the selector holds only that command, as when it was first opened on it.
+	/// </summary>
+	protected void RestoreCommand(WGCore.ICommand command)
+	{
+		_cache.Clear();
+		_cache[command.GetType()] = command;
+		_source.Value = command;
+	}
+
 	public record CommandTypeItem(string Name, Type Type);
 	
 	public static CommandTypeItem[] CommandTypes { get; } = CommandRegistry.Instance().GetTypes()
@@ -135,11 +169,47 @@
 	public RxProp<bool> ExecuteOnRecognize { get; }
 	public RxProp<bool> DontShowGestureName { get; }
 
+	/// <summary>
+	/// True while the command or either flag differs from what the intent held when this view was
+	/// opened. Commands are compared by identity, so settings changed inside the same command
+	/// object are not seen here.
+	/// </summary>
+	public RxProp<bool> HasChanges { get; } = new RxProp<bool>(false);
+
+	private readonly WGCore.ICommand _originalCommand;
+	private readonly bool _originalExecuteOnRecognize;
+	private readonly bool _originalDontShowGestureName;
+
 	public IntentDetailViewModel(GestureIntent intent) : base(intent.Command)
 	{
 		// These are the intent's own properties, so edits made here change the intent directly.
 		ExecuteOnRecognize = intent.ExecuteOnRecognize;
 		DontShowGestureName = intent.DontShowName;
+
+		// The base constructor has already replaced a missing command, so the command taken here is
+		// the one the intent actually holds once the view is open.
+		_originalCommand = intent.Command.Value!;
+		_originalExecuteOnRecognize = ExecuteOnRecognize.Value;
+		_originalDontShowGestureName = DontShowGestureName.Value;
+
+		Observable.CombineLatest(intent.Command, ExecuteOnRecognize, DontShowGestureName,
+				(cmd, execute, dontShow) => !ReferenceEquals(cmd, _originalCommand)
+				                            || execute != _originalExecuteOnRecognize
+				                            || dontShow != _originalDontShowGestureName)
+			.DistinctUntilChanged()
+			.TakeUntil(Rc)
+			.Subscribe(HasChanges);
+	}
+
+	/// <summary>
+	/// Puts the command and both flags back to what the intent held when this view was opened. The
+	/// commands tried for other types in the meantime are dropped.
+	/// </summary>
+	public void Revert()
+	{
+		RestoreCommand(_originalCommand);
+		ExecuteOnRecognize.Value = _originalExecuteOnRecognize;
+		DontShowGestureName.Value = _originalDontShowGestureName;
 	}
 }
 
